When replacing a SQL Server database, the action closes the parent's connection before the drop. If the drop fails, the action stops with an error and leaves the toolkit disconnected, even though the old database is probably still there. After a failed drop, the parent should be connected to that database again where possible, and the user should still see the same drop error as today.

With Drop set, the action calls Parent.CloseConnection, clears the pools and then asks DatabaseInfo to drop the database. Closing first is right, because an open or pooled connection would hold the database. The trouble is the failure path: when DropDatabase returns false, the code goes straight to the throw, and the only Parent.OpenConnection call stands at the very end of the method, which is never reached. An exception thrown by ClearAllPools or by DropDatabase itself has the same effect. The action has closed a connection it does not own and does not give it back.

A false result most likely means the database was refused or could not be removed, so it should still exist and the parent can go back to it. I want to cover both the false result and a thrown exception, so the pool clearing and the drop go inside a try, with a dropped flag that starts as false and takes the result of DropDatabase. The finally block reopens the parent only when the flag is still false. Reopening just before the existing throw would be shorter, but it would miss the exceptions. Moving CloseConnection after the drop is no option, since the drop needs the connection released.

The reopening needs the same arguments as the final call: SQL Server, the server, database name, user, password and port from DatabaseInfo. I put that call in one private method used by both paths, so the two cannot drift apart. The failure path goes through a second small method that swallows an exception from the reopening. Without that, an error raised inside finally would replace the drop error, and the user would read about a connection problem instead of the real cause. This also covers a drop that throws after the database has in fact gone: the reopening fails quietly and the parent stays closed, as it does now.

Take a database named Docs where DropDatabase returns false. Under the present lines the parent is closed, the IsNotADatabase error is thrown with the database name, and the parent stays closed. Under the new lines the parent is opened on Docs first, and then the same error is thrown. If DropDatabase returns true, the flag is true, the finally block does nothing, and the action carries on to the reconnect as before.

Tests should pin down a false result, a thrown exception and a failing reopening; in each, the drop error must be the one that comes out. A successful drop must not reopen the parent early, since that would hold a connection to a database that no longer exists. One thing still has to be checked: whether the parent can be unconnected when this action starts, because a failed drop would then leave it connected. I find that acceptable, as the action's normal ending opens it too.

@@ -39,10 +39,21 @@
                 // The parent connection is closed and the pools are cleared before the drop, so no
                 // open or pooled connection still holds the database.
                 Parent.CloseConnection();
-                DatabaseInfo.Database.ClearAllPools();
+                bool dropped = false;
+                try
+                {
+                    DatabaseInfo.Database.ClearAllPools();
+                    dropped = DatabaseInfo.DropDatabase(Common.Log.CommonLoggerCollection.CreateEmpty());
+                }
+                finally
+                {
+                    // Whether the drop returned false or threw, the parent gets its connection back.
+                    if (!dropped)
+                        RestoreParentConnection();
+                }
                 // A drop that returns false is reported as an error with the database name, and
                 // nothing is created afterwards.
-                if (!DatabaseInfo.DropDatabase(Common.Log.CommonLoggerCollection.CreateEmpty()))
+                if (!dropped)
                     throw new Exception(string.Format(Resources.IsNotADatabase,
                         DatabaseInfo.Database.DatabaseName, "T-FLEX DOCs"));
 
@@ -62,6 +73,23 @@
                                DatabaseInfo.Database, "T-FLEX DOCs"));
             // The parent connection is reopened as SQL Server on the new database, using the same
             // server, user, password and port.
+            OpenParentConnection();
+        }
+
+        private void RestoreParentConnection()
+        {
+            try
+            {
+                OpenParentConnection();
+            }
+            catch (Exception)
+            {
+                // The failed drop is the error to report, so a failed reopening must not replace it.
+            }
+        }
+
+        private void OpenParentConnection()
+        {
             Parent.OpenConnection(DatabaseServerType.SqlServer, DatabaseInfo.Server, DatabaseInfo.DatabaseName, DatabaseInfo.User, DatabaseInfo.Password, DatabaseInfo.Port);
         }
 
